The buffer item tests check the modifier scaling with only one pair of modifiers (1.2 and 0.5). No case checks a single modifier, a factor below one, or several modifiers that add up to exactly one. The achievement is only tested by adding effects by hand, never through an item's `Use`. Nothing covers the order in which effects arrive, effects unrelated to the achievement, or a Durability scheme that has no used-out item. These cases should be covered so that regressions in scaling, used-out handling or achievement tracking are caught.

Today the scaling test builds one scheme with a "Strong" and a "Timed" effect. It creates the item with `CreateEntityInstance(scene.Scene, 0)` and subscribes two lambdas to `OnGetEffectsModifier`, returning 1.2f and 0.5f. Its comment explains that the modifiers are summed to 1.7, so strength 10 becomes 17 and the 60-minute duration becomes 102. That is a single data point. A scaling that only works for factors above one, or that multiplies the modifiers instead of adding them, could still pass some other set of inputs. The rule is "multiply strength and duration by the sum of all modifiers", and it deserves a few more points.

I want a parameterised test for this. An xUnit `Theory` with `InlineData` fits, because attribute arguments can carry a `float[]` for the modifiers plus the expected strength and minutes. I use three rows. A single modifier of 2 should turn strength 10 into 20 and 60 minutes into 120. A single 0.5 should halve them to 5 and 30. Three modifiers, 0.25, 0.25 and 0.5, add up to exactly 1.0. In that case the copy must equal the original: 10 and 60. All three inputs are exact in binary floating point, so the three-digit precision overload that the file already uses is more than enough.

The third row also tells summing apart from multiplying. Multiplying 0.25, 0.25 and 0.5 would give a factor of 0.03125 and a strength of about 0.31, not 10. The theory also checks again that the scheme's own effect keeps 10 and 60 after `Use`, the same property the existing test checks, so every row confirms that copies are scaled and not the scheme's effects.

The theory needs to subscribe an arbitrary number of modifiers, and the other new tests need the same thing. So I add a small static helper next to `Effect` and `Buffer`. It takes a `TestScene`, a `BufferSchemeSO` and `params float[]` modifiers. It creates the item exactly as the tests do now, by casting `CreateEntityInstance(p_scene.Scene, 0)` to `BufferItem`, then subscribes one lambda per modifier inside a `foreach`. Since C# 5 each iteration of a `foreach` has its own loop variable, so each lambda returns its own value and not the last one.

I also switch the two existing item creations to the helper. The first test keeps its comment about 1.7, 17, 3.4 and 102. It calls the helper with 1.2f and 0.5f in the same order as before, so its assertions do not change. The second test calls it with no modifiers, which leaves the item exactly as bare as it is now. Its checks on the stranger, on `UsageValue = 0` and on the single `PostCount` stay as they are.

Next is the used-out item. The existing test sets `_usedOutItem` and then flips `_usageType` between Infinity and Durability, so it covers "set but hidden" and "set and shown". It does not cover Durability with nothing set, where `UsedOutItem` should simply be null and not throw or return something stale. I add a short fact for that. It builds a fresh `Buffer(1)`, sets only `_usageType` to `UsageType.Durability` and asserts null. This probably relies on `_usedOutItem` being null by default on a freshly created scheme, which is how an unassigned serialized reference normally starts.

The achievement is the largest gap. The current test reaches it only through `effects.AddEffect(...)` with the scheme's own `EffectWithParameters`. Real players unlock it by using buffer items, and those items add scaled copies, not the scheme's instances. If the achievement matched on parameter or condition identity instead of on the effect definition, the hand-fed test would pass and real play would never unlock it.

So I add a test that uses items. It builds the same two schemes as the existing achievement test: the first with an unconditioned "Strong" and a timed "Timed", the second with a timed "Other". It creates the achievement controller the same way. Then it uses an item of the first scheme on the player with a single modifier of 1, and asserts the achievement is still locked because "Other" is missing. It uses an item of the second scheme on the stranger, which `Use` accepts but which adds nothing, and asserts it is still locked. Finally it uses a fresh item of the second scheme on the player and asserts it is unlocked.

I pass a modifier of 1 and not none. With no modifiers the summed factor may well be zero, which would scale the 5-minute condition to nothing and might expire the effect before the achievement looks at it. A factor of 1 keeps the copies equal to the scheme's effects in everything but identity, and identity is exactly what this test is about.

A second achievement test covers ordering and noise. The existing test always adds the first buffer's effect before the second's. An implementation that tracks progress as an index into the item list could pass that and fail the reverse. The new test first adds a timed "Unrelated" effect, made with the `Effect` helper and therefore a distinct definition, and expects the achievement to stay locked. Then it adds the second buffer's effect before the first buffer's single timed effect and expects the unlock only after both.

To keep that test focused, its first scheme has just the timed effect. It uses a local `Add` that always targets the player, like the existing local function but without the target parameter, since no stranger is involved. These expectations match what the existing achievement comment states: unconditioned effects are not required and only the player's effects count. That property is probably implemented by comparing definitions, which is what the "Unrelated" case pins down.

I considered folding the ordering check into the existing achievement test. I considered rewriting the 1.7 test as a row of the theory. Both would change or weaken assertions that already document specific behaviour, such as the stranger step and the `IsPlayingOn` sound check, so I keep them intact and add alongside. Nothing here touches production code or any name other code relies on. The only shared change is the private helper, and every call to it produces the same item the inline code produced before.

@@ -37,16 +37,24 @@
             return scheme;
         }
 
+        private static BufferItem Item(TestScene p_scene, BufferSchemeSO p_scheme, params float[] p_modifiers)
+        {
+            var item = (BufferItem)p_scheme.CreateEntityInstance(p_scene.Scene, 0);
+            foreach (var modifier in p_modifiers)
+            {
+                item.OnGetEffectsModifier += () => modifier;
+            }
+            return item;
+        }
+
         [Fact]
         public void UseAddsScaledCopiesOfEffectsAndPlaysSound()
         {
             var scheme = Buffer(1, Effect("Strong", 10f), Effect("Timed", 2f, new DurationCondition(60f)));
             using var scene = new TestScene(Assets.Database(new ItemSchemeSO[] { scheme }));
-            var item = (BufferItem)scheme.CreateEntityInstance(scene.Scene, 0);
             // The two modifiers add up to 1.7 (1.2 + 0.5): strength 10 becomes 17, strength 2
             // becomes 3.4, and the 60-minute condition becomes 102 minutes, as asserted below.
-            item.OnGetEffectsModifier += () => 1.2f;
-            item.OnGetEffectsModifier += () => 0.5f;
+            var item = Item(scene, scheme, 1.2f, 0.5f);
 
             Assert.True(item.Use(scene.Player));
 
@@ -62,13 +70,33 @@
             Assert.True(scheme.BufferData.UseEvent.IsPlayingOn(scene.Player.GameObject));
         }
 
+        [Theory]
+        [InlineData(new[] { 2f }, 20f, 120f)]
+        [InlineData(new[] { 0.5f }, 5f, 30f)]
+        [InlineData(new[] { 0.25f, 0.25f, 0.5f }, 10f, 60f)]
+        public void UseScalesStrengthAndDurationBySumOfModifiers(float[] p_modifiers, float p_strength, float p_minutes)
+        {
+            var scheme = Buffer(1, Effect("Timed", 10f, new DurationCondition(60f)));
+            using var scene = new TestScene(Assets.Database(new ItemSchemeSO[] { scheme }));
+            var item = Item(scene, scheme, p_modifiers);
+
+            Assert.True(item.Use(scene.Player));
+
+            var added = ((EffectsSceneManager)scene.Get<IEffectsSceneManager>()).GetEffects(scene.Player).Single();
+            Assert.Same(scheme.BufferData.BufferEffects[0].Definition, added.Definition);
+            Assert.Equal(p_strength, ((StrengthParameters)added.Parameters).Strength, 3);
+            Assert.Equal(p_minutes, ((DurationCondition)added.Conditions.Single()).Minutes, 3);
+            Assert.Equal(10f, ((StrengthParameters)scheme.BufferData.BufferEffects[0].Parameters).Strength);
+            Assert.Equal(60f, ((DurationCondition)scheme.BufferData.BufferEffects[0].Conditions[0]).Minutes);
+        }
+
         [Fact]
         public void UseWithoutStatisticsOrUsageAddsNothing()
         {
             var scheme = Buffer(1, Effect("Strong", 10f));
             using var scene = new TestScene(Assets.Database(new ItemSchemeSO[] { scheme }));
             var effects = (EffectsSceneManager)scene.Get<IEffectsSceneManager>();
-            var item = (BufferItem)scheme.CreateEntityInstance(scene.Scene, 0);
+            var item = Item(scene, scheme);
             var stranger = new ObjectContainer(scene.Scene, new GameObject("Stranger"));
 
             // Use still returns true for a bare container, but no effects land on it. The single
@@ -96,6 +124,14 @@
         }
 
         [Fact]
+        public void UsedOutItemIsNullForDurabilityWithoutOne()
+        {
+            var scheme = Buffer(1);
+            InspectorFields.Set(scheme.BufferData, "_usageType", UsageType.Durability);
+            Assert.Null(scheme.BufferData.UsedOutItem);
+        }
+
+        [Fact]
         public void AchievementUnlocksWhenPlayerHasEveryConditionalEffect()
         {
             var first = Buffer(1, Effect("Strong", 1f), Effect("Timed", 1f, new DurationCondition(5f)));
@@ -117,5 +153,46 @@
             Add(scene.Player, second.BufferData.BufferEffects[0]);
             Assert.True(achievement.IsUnlocked);
         }
+
+        [Fact]
+        public void AchievementIgnoresOrderAndUnrelatedEffects()
+        {
+            var first = Buffer(1, Effect("Timed", 1f, new DurationCondition(5f)));
+            var second = Buffer(2, Effect("Other", 1f, new DurationCondition(5f)));
+            using var scene = new TestScene(Assets.Database(new ItemSchemeSO[] { first, second }));
+            var effects = scene.Get<IEffectsSceneManager>();
+            var scheme = InspectorFields.Set(Assets.Create<HasItemsEffectsAchievementsSchemeSO>("Achievement"), "_items", new[] { first, second });
+            var achievement = scheme.CreateController(new AchievementControllerArgs(scene.Scene, scheme));
+            void Add(EffectWithParameters p_effect) => effects.AddEffect(scene.Player, p_effect.Conditions, p_effect.Definition, p_effect.Parameters);
+
+            // A timed effect whose definition belongs to neither buffer does not count, and the
+            // required effects unlock in whatever order they arrive.
+            Add(Effect("Unrelated", 1f, new DurationCondition(5f)));
+            Assert.False(achievement.IsUnlocked);
+            Add(second.BufferData.BufferEffects[0]);
+            Assert.False(achievement.IsUnlocked);
+            Add(first.BufferData.BufferEffects[0]);
+            Assert.True(achievement.IsUnlocked);
+        }
+
+        [Fact]
+        public void AchievementUnlocksThroughBufferUse()
+        {
+            var first = Buffer(1, Effect("Strong", 1f), Effect("Timed", 1f, new DurationCondition(5f)));
+            var second = Buffer(2, Effect("Other", 1f, new DurationCondition(5f)));
+            using var scene = new TestScene(Assets.Database(new ItemSchemeSO[] { first, second }));
+            var stranger = new ObjectContainer(scene.Scene, new GameObject("Stranger"));
+            var scheme = InspectorFields.Set(Assets.Create<HasItemsEffectsAchievementsSchemeSO>("Achievement"), "_items", new[] { first, second });
+            var achievement = scheme.CreateController(new AchievementControllerArgs(scene.Scene, scheme));
+
+            // Used items add copies of the schemes' effects, not the schemes' own instances; the
+            // achievement still recognises them, and a use on the stranger does not count.
+            Assert.True(Item(scene, first, 1f).Use(scene.Player));
+            Assert.False(achievement.IsUnlocked);
+            Assert.True(Item(scene, second, 1f).Use(stranger));
+            Assert.False(achievement.IsUnlocked);
+            Assert.True(Item(scene, second, 1f).Use(scene.Player));
+            Assert.True(achievement.IsUnlocked);
+        }
     }
 }
